The getters for down_time and chg_time each carry their own copy of the same row lookup, missing-row fallback and number conversion, differing only in the entry name. Have that logic stated once for these two time values, so they cannot drift apart. Results must stay identical.

getDown_time and getChg_time do the same work: they fetch the row with get(key), return 0 if it is null, and otherwise cast the entry to double and then to float. Only the literal in the indexer differs. The rule for a missing row and the rule for narrowing are therefore each written twice, and a later adjustment to one getter could easily miss the other.

I want one private method, readEntry, that takes the row key and the entry name and holds the body as it stands today. Each getter then only names its entry. The public names and signatures stay, so callers need no change. A single public method taking any entry name would also remove the repetition, but it would push string literals out to callers, so I keep the helper private. I limit this step to the two time getters, which sit next to each other and form a small pair that is easy to verify. Since the helper takes the entry name as an argument, it is not tied to times, and getId, which has the same opening lines, could use it later.

The double cast has to survive exactly as (float)(double). The indexer probably returns a boxed value, in which case casting straight to float would fail on a boxed double. The null check also has to stay ahead of the indexer.

Take a row whose down_time is 5.5 and whose chg_time is 2.0. Today the getters give 5.5f and 2f, and through readEntry they give the same. For a key with no row, get returns null and both give 0 before and after. A test should pin those cases, using different values for the two entries so that a swapped or mistyped literal shows up; that is the one mistake this change could realistically introduce.

@@ -10,6 +10,16 @@
     public Boss_level_11TableAccessor() : base()
     {
         reset("boss_level_11.json","boss_level_11");
+    }
+
+    private float readEntry(string key, string entry)
+    {
+        ParameterTable.Map map = get(key);
+        if(map == null)
+        {
+            return 0;
+        }
+        return (float)(double)map[entry];
     }
 
     public float getId(string key)
@@ -74,22 +84,12 @@
 
     public float getDown_time(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null)
-        {
-            return 0;
-        }
-        return (float)(double)map["down_time"];
+        return readEntry(key, "down_time");
     }
 
     public float getChg_time(string key)
     {
-        ParameterTable.Map map = get(key);
-        if(map == null)
-        {
-            return 0;
-        }
-        return (float)(double)map["chg_time"];
+        return readEntry(key, "chg_time");
     }
 
     /// <summary>
